The name entry on the profile creation screen cuts overly long names and strips trailing underscores, but what NEXT saves does not follow what the entry shows. After a long name is pasted, the entry displays the shortened text while the full pasted text is stored. Typing a trailing underscore removes it from view but keeps it in the saved name. A lone "_" empties the entry yet leaves NEXT enabled. The saved name, and whether NEXT is enabled, should always match the text the entry actually displays.

The entry's TextChanged handler does three jobs. It enforces two rules on the text: no more than 15 characters, and no trailing underscore. It sets whether NEXT is enabled. It stores the value that NEXT later trims and saves as _profileName. The rules are applied one character at a time. When the text is too long or ends in "_", the handler removes the last character and writes the result back into entry.Text. That write raises TextChanged again, and the nested call repeats the step until the text fits.

The problem is the order of events. Setting entry.Text raises the event while the outer call is still running; the existing comments rely on this. The nested call therefore runs to completion first. Only then does the outer call continue to its last two statements. Those statements set _nameNextButton.IsEnabled from newStr and _profileName from e.NewTextValue, which are the values the outer call received before it corrected them. So the outermost call writes last, and it writes the rejected value. The comment claiming that "the re-raised event stores the trimmed one afterwards" has it backwards: the re-raised event stores it first, and the original event overwrites it.

Take a 17-character paste, "abcdefghijklmnopq". The outer call writes "abcdefghijklmnop" (16). The nested call writes "abcdefghijklmno" (15). The innermost call makes no change and records the 15-character name. As the calls unwind, the 16-character call records "abcdefghijklmnop", and the outer call records "abcdefghijklmnopq". The entry shows 15 characters, NEXT is enabled, and pressing it saves all 17. The duplicate check also runs against the 17-character name, not the one the user sees.

The underscore rule fails the same way. Typing "Silent_" shows "Silent", but _profileName becomes "Silent_". Starting from an empty entry and typing "_" is worse. The outer call writes "" back. The nested call disables NEXT and records "". Then the outer call re-enables NEXT, because "_" is not whitespace, and records "_". The user sees an empty box with NEXT enabled, and pressing it creates a character named "_". CreateNameLayout's note that NEXT is only enabled once the entry holds non-whitespace text is therefore broken as well.

One fix would keep the recursion and have the outer call re-read entry.Text after writing to it. That keeps a chain of nested events whose depth depends on the input, and the correctness would still depend on the order in which they unwind. I prefer to remove the chain. I am moving the rules into one small static function that applies them in a single pass. It cuts the text to the maximum length, then strips every trailing underscore, and it treats a null text as empty. The handler compares that result with the incoming value. If they differ, it writes the corrected text into the entry and returns at once. The nested event then sees text that already satisfies the rules, makes no further write, and is the only call that touches the button and _profileName. If they already match, the handler sets NEXT and _profileName directly from that text. Whichever call updates the state, it uses the text that ends up in the entry.

The single pass has to give the same visible result as the old loop, or users would notice a change in how names are cut. The old loop removed the last character while the text was longer than 15 or ended in "_". Since it only ever removes from the end, that is the same as cutting to 15 and then trimming trailing underscores. A check with "abcdefghijklmn__x" confirms it. The old steps give "abcdefghijklmn__", then "abcdefghijklmn_", then "abcdefghijklmn". The new pass takes the first 15 characters, "abcdefghijklmn_", and trims to "abcdefghijklmn". A whole run of underscores like "Wolf__" becomes "Wolf" in both versions. The new version reaches it with one write instead of two.

The limit of 15 now appears twice in the helper, in its length check and in its cut, so I am giving it a named private constant next to the other fields. The value stays 15 and nothing outside the class can see it, so callers are unaffected. The two callers only construct the page and push it, and they keep doing exactly that.

A null text is a minor edge. The old handler read entry.Text and called Length on it, so a null Text would have thrown. The new handler reads e.NewTextValue and falls back to an empty string. The helper also treats null as empty, so a cleared entry simply disables NEXT and stores an empty name. The comparison between the sanitized and incoming text uses the same fallback string. This prevents an endless rewrite, where the entry would be set to "" in response to null and that change would be seen as yet another difference.

With the fix, the same two inputs behave as follows. Pasting "abcdefghijklmnopq" gives the sanitized "abcdefghijklmno". That differs from the input, so the handler writes it and returns. The nested event sees "abcdefghijklmno", finds it unchanged, enables NEXT and records "abcdefghijklmno". Nothing overwrites it afterwards, and NEXT saves those 15 characters. Typing "_" into an empty entry gives the sanitized "". The handler writes it and returns. The nested event sees "", disables NEXT and records "". The entry is empty, NEXT is disabled, and no "_" character can be created.

The whitespace rule does not change. NEXT stays disabled when the accepted text is null, empty or whitespace only, because trimming would leave an empty name. The difference is that the check now looks at the accepted text instead of the raw input. NEXT still trims _profileName before the duplicate check and before saving. Because _profileName now always equals the text in the entry, the note there can say so. The rule order also stays as it was: the rules apply to the text as typed, so "abc_ " keeps its underscore, as it did before. Trimming outer spaces in NEXT is a separate step that I am leaving alone.

The generate button needs no change. It writes the generated name into the entry and relies on TextChanged to update NEXT and _profileName, and that is still what happens. If a generated name were longer than 15 characters, the first event would shorten it, and the nested event would record the shortened version. Before, the full generated name would have been recorded.

The file's header comment says TextChanged "limits the text, enables NEXT and records _profileName". That description skips over the failure above. I am rewriting it to say that the text is corrected in one step and that the recorded name always matches the entry. The long inline comments in the handler describe the one-character-per-event behaviour and the "briefly reflect the untrimmed input" window. Both are gone, so those comments are replaced with one that explains why the correcting call has to return early.

The tests should pin the invariant, not the steps. After any text is set, _profileName should equal the entry's Text. NEXT should be enabled exactly when that text is not null or whitespace. The useful cases are a 17-character paste, a lone "_", "Silent_", "Wolf__", and a 15-character name with no underscore, which must pass through without any write back into the entry. A further case sets Text to null and checks that NEXT is disabled and no exception is thrown.

@@ -2,10 +2,11 @@
  * Builds a screen where the user picks or generates a name, then creates a stored character and
  * switches the app to book selection. The constructor clears the app's current character and id,
  * then fills a stack inside a scroll view with the name controls. Typing, or a generated name
- * written into the entry, passes through NameEntry_TextChanged, which limits the text, enables
- * NEXT and records _profileName. NEXT trims that name, rejects duplicates with an alert, and
- * otherwise inserts the character, makes it current, saves a checkpoint and replaces the main
- * page.
+ * written into the entry, passes through NameEntry_TextChanged, which corrects the text to the
+ * name rules in a single step and, once the entry holds the corrected text, enables NEXT and
+ * records that same text as _profileName, so the recorded name always matches what the entry
+ * shows. NEXT trims that name, rejects duplicates with an alert, and otherwise inserts the
+ * character, makes it current, saves a checkpoint and replaces the main page.
  */
 using System;
 using LoneWolf.Droid.BL;
@@ -25,6 +26,8 @@
         private string _profileName;
         private Entry _nameEntry;
 
+        private const int MaxNameLength = 15;
+
         public ProfileCreationPage()
         {
             // Starts the page with no active profile; both values are set again only once NEXT
@@ -148,27 +151,44 @@
 
         private void NameEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var newStr = e.NewTextValue;
-
             var entry = sender as Entry;
-            var text = entry.Text;
-
-            // Only one character is removed per event, but setting entry.Text raises the event
-            // again, so a pasted 17-character name is cut to 16 and then 15 by nested calls; a
-            // trailing "__" loses both underscores the same way.
-            if (text.Length > 15 || text.EndsWith("_"))
-            {
-                text = text.Remove(text.Length - 1);
-                entry.Text = text;
-            }
-
-            // Uses the event's new value rather than the trimmed text, so the button state may
-            // briefly reflect the untrimmed input until the re-raised event corrects it.
+            var text = e.NewTextValue ?? string.Empty;
+            var sanitized = SanitizeName(text);
+
+            // Setting entry.Text raises this event again before this call continues. The nested
+            // call sees the corrected text and updates NEXT and _profileName itself, so this call
+            // returns without touching them; otherwise it would overwrite them afterwards with the
+            // rejected value, e.g. a pasted 17-character name or a trailing "_".
+            if (sanitized != text)
+            {
+                entry.Text = sanitized;
+                return;
+            }
+
             // Whitespace-only input leaves NEXT disabled, since Trim would save an empty name.
-            _nameNextButton.IsEnabled = !string.IsNullOrWhiteSpace(newStr);
-
-            // Stores the raw new value; the re-raised event stores the trimmed one afterwards.
-            _profileName = e.NewTextValue;
+            _nameNextButton.IsEnabled = !string.IsNullOrWhiteSpace(sanitized);
+
+            _profileName = sanitized;
+        }
+
+        /// <summary>
+        /// Applies the name rules in one pass: the text is cut to MaxNameLength characters and then
+        /// every trailing underscore is dropped, so "Wolf__" becomes "Wolf". A null text is treated
+        /// as empty.
+        /// </summary>
+        private static string SanitizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length > MaxNameLength)
+            {
+                text = text.Substring(0, MaxNameLength);
+            }
+
+            return text.TrimEnd('_');
         }
 
         private void NameNextButton_Clicked(object sender, EventArgs e)
@@ -176,8 +196,9 @@
             var button = sender as Button;
             button.IsEnabled = false;
 
-            // Trimming keeps outer spaces out of both the duplicate check and the stored name, so
-            // " Silent Wolf " is checked and saved as "Silent Wolf".
+            // _profileName always equals the text the entry shows, already cut to MaxNameLength and
+            // free of trailing underscores. Trimming keeps outer spaces out of both the duplicate
+            // check and the stored name, so " Silent Wolf " is checked and saved as "Silent Wolf".
             var name = _profileName.Trim();
 
             if (DataManager.CharacterNameExists(name))
